The On, Off and Toggle test buttons in the WeMo settings dialog let any failure escape. A wrong or unreachable address then ends up as an unhandled exception instead of a message. Failures should be reported the same way as the status lookup, and the dialog should stay open.

Each test handler builds a temporary WeMoSwitch from txtWemoIp.Text and calls straight into it. On and Off call SetState("1") and SetState("0"), and Toggle calls GetStatus and then ToggleState. None of these calls is guarded. GetWeMoStatus does the same kind of network call inside a try and shows "Error connecting to WeMo: ..." when it fails. The test buttons exist to try out an address that may be typed but not yet saved, so a bad address is exactly the case they will meet.

Suppose someone types 10.0.0.99, where nothing answers, and presses Turn On. Today SetState probably throws a network exception, and it leaves btnWemoOn_Click uncaught. WinForms then shows its unhandled-exception dialog or takes the application down with it. Form1 opens this dialog with the live _config, so losing the process here throws away the whole session. With the change, the same press shows "Error connecting to WeMo: " followed by the exception's message. The dialog stays open and the user can correct the address.

I mirror the existing try/catch and message text from GetWeMoStatus at each call site so all errors read the same. I considered folding the three buttons into one shared helper. But Toggle needs two calls and the other two need one, so the helper would need an awkward special case. Three small catch blocks in the file's own style read more clearly.

Toggle needs one detail handled. GetStatus and ToggleState go in the same try, so a failed status query skips the toggle. If the query fails, binaryState was never read, and ToggleState would send "0" for any value other than "0". It would then command the switch based on a state it never learned. The comment about binaryState stays true. An empty address is left to the switch calls and now lands in the same catch, where it fails politely. A test should point each button at an unreachable address and check that a message appears, nothing propagates, and a failed Toggle never reaches ToggleState.

@@ -109,15 +109,29 @@
             WeMoSwitch wemoSwitch = new WeMoSwitch();
             wemoSwitch.ipAddress = txtWemoIp.Text;
             // "1" turns the switch on and "0" turns it off, sent to the address now in the box
-            // rather than the saved one.
-            wemoSwitch.SetState("1");
+            // rather than the saved one. A failure is reported instead of escaping the handler.
+            try
+            {
+                wemoSwitch.SetState("1");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Error connecting to WeMo: {0}", ex.Message));
+            }
         }
 
         private void btnWemoOff_Click(object sender, System.EventArgs e)
         {
             WeMoSwitch wemoSwitch = new WeMoSwitch();
             wemoSwitch.ipAddress = txtWemoIp.Text;
-            wemoSwitch.SetState("0");
+            try
+            {
+                wemoSwitch.SetState("0");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Error connecting to WeMo: {0}", ex.Message));
+            }
         }
 
         private void btnWemoToggle_Click(object sender, System.EventArgs e)
@@ -125,9 +139,16 @@
             WeMoSwitch wemoSwitch = new WeMoSwitch();
             wemoSwitch.ipAddress = txtWemoIp.Text;
             // The new state comes from the switch's own binaryState: "0" sends "1", and any other
-            // value sends "0".
-            wemoSwitch.GetStatus();
-            wemoSwitch.ToggleState();
+            // value sends "0". If the status query fails the toggle is skipped.
+            try
+            {
+                wemoSwitch.GetStatus();
+                wemoSwitch.ToggleState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Error connecting to WeMo: {0}", ex.Message));
+            }
         }
 
         /// <summary>
